The shortfall figures come out wrong whenever the statistics cover more than one manufacturer. Today `Shortfall` and `CO2Shortfall` are taken from the gap between the pooled Standard and the pooled CAFE or CO2 rating. One manufacturer beating its standard therefore cancels another that misses it, and an industry can show zero shortfall while some of its members are short. Each manufacturer complies on its own, so the reported shortfall should be measured per manufacturer and per class, and only then combined by sales. Results for a single manufacturer should stay as they are.

Right now the list overload builds pooled sums for each reg class across every manufacturer in the list. Once the loop ends, it turns the sums for the filtered class into `cs.Standard` and `cs.CAFE` as sales-weighted harmonic means. The CAFE shortfall is then `Math.Max(0, cs.Standard - cs.CAFE)`. The CO2 side follows the same pattern: `cs.CO2Standard` and `cs.CO2Rating` are sales-weighted arithmetic means, and `cs.CO2Shortfall` is `Math.Max(0, cs.CO2Rating - cs.CO2Standard)`. In both cases the clamp at zero is applied once, to averages that already mix all the manufacturers.

That ordering is wrong for shortfall. Shortfall is not a property of a pooled fleet. A manufacturer that beats its standard does not lend the surplus to a competitor, so its overcompliance should add nothing, and it certainly should not subtract from another manufacturer's gap. With the clamp applied after pooling, the surplus of one manufacturer silently offsets the deficit of another. For a single manufacturer the list holds one entry, the pooled values are just that manufacturer's values, and the result is correct. The problem shows up when several manufacturers go in together, which is probably what happens when the session summary passes a whole industry.

Here is a concrete case for the CAFE side. Two manufacturers each sell 100 vehicles in the filtered class, and both face a 30 mpg standard. The first is rated 34 and the second 27. The pooled standard is 200 / (100/30 + 100/30) = 30. The pooled CAFE is 200 / (100/34 + 100/27) = 200 / 6.6449, which is about 30.0984. The present code reports a shortfall of Math.Max(0, 30 − 30.0984) = 0, even though the second manufacturer is 3 mpg short. The CO2 side behaves the same way. Take 100 sales at a 250 g/mi standard rated 230, plus 100 sales at the same standard rated 270. Both pooled figures come to 250, and the reported CO2 shortfall is 0.

My fix measures the gap for each manufacturer and class, clamps it there, and only then combines the results. Inside the CAFE loop I accumulate `sales * Math.Max(0, cert.Standard[regClass] - cert.CAFERating[regClass])` into a new per-class sum. After the loop, `cs.Shortfall` becomes that sum for `rc` divided by `capsSdRc`, rounded to four places like the other outputs. The CO2 loop gets a matching sum of `sales * Math.Max(0, cert.CO2Rating[regClass] - cert.CO2Standard[regClass])`. `cs.CO2Shortfall` becomes that sum divided by `co2IntRc`.

With the new lines, the CAFE example gives (100 × 0 + 100 × 3) / 200 = 1.5 mpg. The CO2 example gives (100 × 0 + 100 × 20) / 200 = 10 g/mi. Both are the sales-weighted mean of the individual shortfalls, with compliant manufacturers counted at zero. That is the number the chart should be showing.

I weigh the per-manufacturer gaps by sales and divide by total sales in the class, for two reasons. First, the result stays in the same units as Standard and CAFE, so it still plots on the same axis. Second, a simple sum of mpg gaps across manufacturers would have no meaningful unit. I also consider averaging only over the manufacturers that actually fall short. That would make the industry figure jump as soon as a single small manufacturer misses its standard. Weighting by the full class sales keeps the figure proportional to the total sales-times-gap. A fine is probably computed from that same quantity.

The code itself suggests another option: keep the pooled averages and only change how the clamp is applied, for example by pooling the per-manufacturer standards and ratings separately. But the pooled harmonic mean is exactly what lets surplus cancel deficit, and no arrangement of the pooled sums can undo that after the loop. The information has to be captured while the loop still has one manufacturer's `cert` in hand, and that means a new running sum. Keeping the sum per reg class in an `RCDouble` and an `RCAltDouble` matches how `capsSd` and `co2Int` are already kept. The read after the loop indexes by `rc` in exactly the same way, so whatever those types do for the filtered class applies equally to the new sums.

Doing the clamp per class within a manufacturer, and not across a manufacturer's classes, follows the structure already there. The loops run over `RegClasses.List` and `RegClasses.AltList` and read `cert.Standard[regClass]`, `cert.CAFERating[regClass]`, `cert.CO2Standard[regClass]` and `cert.CO2Rating[regClass]` one class at a time. A manufacturer's car fleet should not hide a shortfall in its truck fleet any more than another manufacturer should.

For a single manufacturer the new figure is sales × max(0, std − cafe) / sales, which is the manufacturer's own gap. That matches what the present code gives. The one difference is rounding. The old value is the difference of two figures each rounded to four decimals, while the new value is the unrounded difference rounded once. The two can differ by one unit in the fourth decimal, and nothing visible on a chart depends on that.

The guards stay where they are. The CAFE shortfall is only assigned inside `if (metrics.HasCAFEValues() && capsSdRc != 0)`, and the CO2 shortfall inside the matching `co2IntRc != 0` block. The divisions by total sales therefore remain protected, and when there are no sales the fields keep their defaults as before. The accumulation sits after the existing `if (sales == 0) continue;` in each loop. Zero-sales classes add nothing to the new sums, just as they add nothing to the denominators. Each term is clamped before it is added, so the result can never be negative, and the old guarantee that beating the standard never shows as a negative shortfall still holds.

`cs.Standard`, `cs.CAFE`, `cs.CAFE2Cycle`, `cs.CO2Standard` and `cs.CO2Rating` are computed exactly as before. Only the two shortfall fields change, and only when more than one manufacturer contributes sales to the filtered class. The overloads, their signatures and the Empty fallback are untouched, so every existing call still compiles. Callers get the same result for single manufacturers and the corrected result for groups.

Several comments describe the old approach and need to change with the code. The file header says the sums become averages and shortfalls after the loop; it should say that shortfalls are measured per manufacturer and averaged by sales. The "CAFE Metrics Requirements" and "CO2 Metrics Requirements" blocks list the formulas and need the shortfall formulas added. The comment in the CAFE loop claims that every term added is sales divided by a per-class value, which is no longer true once the shortfall term is a product. The two comments after the loop claim the shortfall is a clamped difference of the averages. Those get new wording, and the CAFE one gets the two-manufacturer example.

A test should cover several cases. The first is the two-manufacturer case above: CAFE shortfall 1.5 where it used to be 0, and CO2 shortfall 10 where it used to be 0, with Standard and CAFE unchanged at 30 and about 30.0984. The second is a single manufacturer that falls short, where the shortfall must equal its own gap to four decimals. The third is a group where every manufacturer complies, where both shortfalls must be zero. The fourth is a group where both manufacturers miss their standard by different amounts, where the result must be the sales-weighted mean of the two gaps and not the gap of the pooled averages.

@@ -3,8 +3,10 @@
  * ComplianceStatistics record that the charts plot. Two overloads only normalize their input: an
  * industry becomes its manufacturer list and a single manufacturer becomes a one-item list. Both
  * hand off to the list overload, which does all the work. It walks each manufacturer's revision
- * for the year and keeps running sums per reg class. After the loop it turns the sums for the
- * filtered class into averages and shortfalls. The ComplianceMetrics flags choose which groups of
+ * for the year and keeps running sums per reg class. Shortfalls are measured per manufacturer and
+ * per class before they are summed, so one manufacturer beating its standard cannot hide another
+ * one missing it. After the loop it turns the sums for the filtered class into averages and
+ * sales-weighted shortfalls. The ComplianceMetrics flags choose which groups of
  * numbers are gathered, and any exception yields ComplianceStatistics.Empty instead of
  * propagating.
  */
@@ -55,19 +57,26 @@
                  * Standard = capsSd.CalcSum() / capsSd.CalcSum(m => caps[m] / std[m])
                  * CAFE     = capsSd.CalcSum() / capsSd.CalcSum(m => caps[m] / ratings[m])
                  * CAFE 2Cy = capsSd.CalcSum() / capsSd.CalcSum(m => caps[m] / cafe2cy[m])
+                 * Shortfall = capsSd.CalcSum(m => caps[m] * Max(0, std[m] - ratings[m])) / capsSd.CalcSum()
+                 *   where std[m] and ratings[m] belong to a single manufacturer, so that an
+                 *   over-complying manufacturer never offsets the shortfall of another one
                  */
                 var capsSd = RCDouble.Zero;
                 var costs = RCDouble.Zero;
                 var ratings = RCDouble.Zero;
                 var cafe2c = RCDouble.Zero;
+                var shortfall = RCDouble.Zero;
 
                 /* CO2 Metrics Requirements
                  * CO2 Std = co2Int.CalcSum(m => vehs[m].SalesVolume * co2Std[m]) / co2Int.CalcSum();
                  * CO2Rating = co2Int.CalcSum(m => vehs[m].SalesVolume * co2Ratings[m]) / co2Int.CalcSum();
+                 * CO2 Shortfall = co2Int.CalcSum(m => vehs[m].SalesVolume * Max(0, co2Ratings[m] - co2Std[m])) / co2Int.CalcSum();
+                 *   again taken per manufacturer before summing
                  */
                 var co2Int = RCAltDouble.Zero;
                 var co2Std = RCAltDouble.Zero;
                 var co2Rat = RCAltDouble.Zero;
+                var co2Short = RCAltDouble.Zero;
 
                 #endregion vars
 
@@ -87,9 +96,10 @@
                     cs.Sales += cert.GetSales(rc);
                     
                     #region CAFE & MPG Metrics
-                    // Each term added here is sales divided by a per-class value, so the ratio
-                    // taken after the loop is a sales-weighted harmonic mean. Sums are kept for
-                    // every class in RegClasses.List, but only the entry for the rcFilter class is
+                    // Apart from the shortfall, each term added here is sales divided by a
+                    // per-class value, so the ratio taken after the loop is a sales-weighted
+                    // harmonic mean. Sums are kept for every class in RegClasses.List, but only
+                    // the entry for the rcFilter class is
                     // read later.
                     if (metrics.HasCAFEValues())
                     {
@@ -102,6 +112,10 @@
                             costs[regClass] += sales / cert.Standard[regClass];
                             ratings[regClass] += sales / cert.CAFERating[regClass];
                             cafe2c[regClass] += sales / cert.CAFE2Cycle[regClass];
+                            // The shortfall is clamped for this manufacturer and class before it
+                            // is weighted by sales, so a manufacturer beating its standard adds
+                            // zero instead of cancelling another manufacturer's gap.
+                            shortfall[regClass] += sales * Math.Max(0, cert.Standard[regClass] - cert.CAFERating[regClass]);
                         }
                     }
                     #endregion CAFE & MPG Metrics
@@ -118,6 +132,9 @@
                             co2Int[regClass] += sales;
                             co2Std[regClass] += sales * cert.CO2Standard[regClass];
                             co2Rat[regClass] += sales * cert.CO2Rating[regClass];
+                            // For CO2 the manufacturer falls short when its rating is above its
+                            // standard; the gap is clamped before weighting, as for CAFE.
+                            co2Short[regClass] += sales * Math.Max(0, cert.CO2Rating[regClass] - cert.CO2Standard[regClass]);
                         }
                     }
                     #endregion CO2 Metrics
@@ -162,12 +179,17 @@
                 if (metrics.HasCAFEValues() && capsSdRc != 0)
                 {
                     // Example: 100 sales rated 30 mpg and 100 rated 20 give 200 / (100/30 +
-                    // 100/20) = 200 / 8.333 = 24.0, below the plain average of 25. Shortfall is
-                    // clamped at zero, so beating the standard never shows as negative.
+                    // 100/20) = 200 / 8.333 = 24.0, below the plain average of 25.
                     cs.Standard = Math.Round(capsSdRc / costs[rc], 4);
                     cs.CAFE = Math.Round(capsSdRc / ratings[rc], 4);
                     cs.CAFE2Cycle = Math.Round(capsSdRc / cafe2c[rc], 4);
-                    cs.Shortfall = Math.Max(0, cs.Standard - cs.CAFE);
+                    // Shortfall is the sales-weighted mean of the per-manufacturer shortfalls,
+                    // not the gap between the averaged Standard and CAFE. Example: two
+                    // manufacturers with 100 sales each and a 30 mpg standard, one rated 34 and
+                    // one rated 27, average out to a CAFE of about 30.1 and would show no
+                    // shortfall; counted per manufacturer they give (100 * 0 + 100 * 3) / 200 =
+                    // 1.5. It is never negative because each term is clamped at zero.
+                    cs.Shortfall = Math.Round(shortfall[rc] / capsSdRc, 4);
                 }
 
                 /* calculate CO2 g/mi & CO2 shortfall stats */
@@ -175,10 +197,11 @@
                 if (metrics.HasCO2Values() && co2IntRc != 0)
                 {
                     // Example: 100 sales at 200 g/mi and 100 at 300 give (20000 + 30000) / 200 =
-                    // 250. For CO2 the shortfall is rating minus standard, again clamped at zero.
+                    // 250. For CO2 the shortfall is rating minus standard, clamped at zero for
+                    // each manufacturer and then averaged by sales like the CAFE shortfall.
                     cs.CO2Standard = Math.Round(co2Std[rc] / co2IntRc, 4);
                     cs.CO2Rating = Math.Round(co2Rat[rc] / co2IntRc, 4);
-                    cs.CO2Shortfall = Math.Max(0, cs.CO2Rating - cs.CO2Standard);
+                    cs.CO2Shortfall = Math.Round(co2Short[rc] / co2IntRc, 4);
                 }
 
                 return cs;
